The smelt button in the summary column can be pressed while no scheme is queued, so a player can confirm a run with nothing to smelt. It should be unavailable and not react while the queue is empty, and available once a scheme is queued.

When the column is built, it sets the clock to 00:00 because no scheme is queued, and does nothing else to reflect the empty queue. The recompute of the longest time likewise ends by writing the clock. Neither place touches the smelt button, so it looks and behaves the same with zero rows as with several. An empty queue has no orders to produce, so a confirmation from that state carries no meaning, and the player gets no hint that a scheme has to be chosen first.

I want the button's interactable flag to follow the queue. Unity's Button does not raise onClick while it is not interactable, and it shows its disabled look, so one flag covers both the behaviour and the feedback. Swallowing the click in a handler would leave a button that looks usable and does nothing. The end of the recompute is the natural place to refresh the flag, since it probably runs after every add, remove and clear; I should confirm that each of those updates the row list before recomputing. The constructor only sets the clock and does not go through the recompute, so it needs its own refresh, otherwise the button would start out enabled.

The condition has to be the number of queued rows, not the time on the clock. With a MinuteThreshold of 10, a longest time of 1800 gives 180 and shows 03:00, but a longest time of 5 gives 0.5, which is less than one minute, and a scheme with no production time gives 0. Those are still valid schemes to smelt. Under the present lines the button is left alone in all these cases; under the new ones a count of 1 enables it whatever the time is, and a count of 0 disables it.

The visible difference for the owner of this column is that a confirmation no longer arrives while the queue is empty. If something else relies on that click, for example to show a hint, it would stop working, and that still has to be checked, as does whether any other code sets interactable on the same button. A test should pin down the button as disabled right after construction, enabled after one scheme is added, including one with zero production time, and disabled again once the last row is gone.

@@ -79,6 +79,8 @@
 
                 // Shows 00:00 before any scheme is queued.
                 UpdateTime(0f);
+                // The queue starts empty, so the smelt button starts out disabled.
+                UpdateConfirmButton();
             }
 
             public void Dispose()
@@ -221,6 +223,19 @@
                 // value UpdateTime reads as minutes. For example, 1800 with a threshold of 10
                 // gives 180, shown as 03:00.
                 UpdateTime(maxTime / _dateTimeSceneManager.Day.MinuteThreshold);
+
+                // The queue may have become empty or gained its first row.
+                UpdateConfirmButton();
+            }
+
+            /// <summary>
+            /// The smelt button can only be pressed while at least one scheme is queued. This looks
+            /// at the number of rows and not at the shown time, because a scheme with a very short
+            /// production time is still worth smelting.
+            /// </summary>
+            private void UpdateConfirmButton()
+            {
+                _confirmButton.interactable = _controllers.Count > 0;
             }
 
             public void UpdateTime(float p_time)
